When an inline metadata block runs past the end of a packet, its text does not come back whole. What arrives with the packet where the block ends is only that packet's share, short of its first byte, or nothing at all if a single byte was left. Titles therefore arrive clipped whenever a block happens to straddle a packet boundary. We want the complete text of such a block, handed over once with the packet in which it ends, however many packets it covers. The audio written and the results for blocks inside one packet must stay as they are.

The trouble sits in how Strip picks out the text once it has worked out startPos. It decodes the range from endPos + 1 up to startPos, and it does so only when startPos is at or before the end of the packet. That is right when the length byte and all of the text lie in the same packet, because endPos is then the index of the length byte. It is wrong as soon as the block spills over.

In the spill case the else branch subtracts length from startPos and sets endPos to 0, so the next packet begins with startPos equal to the number of metadata bytes still to pass. The head of the text, which was in the earlier packet, is never kept. When the block ends in the next packet, the same expression runs with endPos at 0 and takes msg from index 1, as though index 0 were a length byte. It is not; it is text. So the caller gets the tail minus one character, and the head is gone.

A concrete case: packets of 1000 bytes, with a length byte of 2 at index 989, and the text StreamTitle='Some Song'; which is 24 characters padded with 8 zero bytes to 32. startPos becomes 989 + 32 + 1 = 1022, beyond 1000, so metadata is null and 22 is carried over. The first packet held the ten bytes StreamTitl. In the next packet, assuming no further length byte falls in it, the present condition is 22 > 1 and the result is the 21 characters from index 1 to 21, which read ='Some Song'; plus the padding. Anything looking for the title key in that will not find it.

With the new lines the first packet allocates 32 bytes in metaText, sets textStart to 990 and copies the ten bytes from 990 to 999. CollectText sees 10 of 32 and returns null. The second packet starts with textStart at 0, copies indexes 0 to 21, reaches 32 and returns the entire text with its padding. The audio of the second packet still starts at index 22, because startPos is computed and carried exactly as before.

The smallest repair would be to decode from index 0 when the block was carried over. That recovers one character but still loses the head, so some state between packets is unavoidable. Since the class already carries startPos, totalProcessed and the sequence number from packet to packet, the partial text belongs beside them rather than with the callers, who get only a string and could not tell a fragment from a whole title.

I could keep a string and append to it, and with ASCII that would even give the same characters, since each byte decodes alone. I prefer a byte array of exactly the announced size. Completeness then becomes a plain comparison of the filled count with the array length, and the text is decoded in one go, so nothing depends on the encoding being single-byte. The size is at most 255 * 16 = 4080 bytes, so allocating per non-empty block is cheap.

The boundary cases follow from clamping the end of the copy with Math.Min(startPos, length). If the length byte is the last byte of a packet, textStart equals length and zero bytes are copied; the whole text then comes from the following packet. If just one byte remains, the present test 1 > 0 + 1 is false and no text comes back at all, whereas now that byte completes the block. If the block ends exactly on the packet end, it is returned there and then. A block covering several packets simply keeps filling: a length byte of 255 at index 500 in 1000-byte packets gives 499 bytes, three times 1000, then 581, which is 4080.

A zero length byte must go on meaning no text. I leave metaText null for it, and CollectText returns null straight away, as it also does for packets that hold only audio. After a block is returned the buffer is set to null, so the same title cannot be handed out twice.

A new sequence number already resets startPos, endPos and totalProcessed, so an open block has to be dropped there as well; its remaining bytes will not be found at the start of the new packet. Both callers take metadata through the same out parameter, and one of them replaces its stripper with a new one, which begins with nothing open. Neither should need changes, though code that parses the string probably now sees full titles where it used to see scraps.

Tests should pin the split at several points: inside the text, straight after the length byte, and with one byte left over. Each should check that the earlier packets yield null, that the last yields the full padded text, and that the audio stream holds exactly the non-metadata bytes. I would add a block over three or more packets, an unsplit block, a zero length byte, and a sequence change in the middle of a block followed by a complete one, to show that no old text leaks into the new.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,11 @@
     private int metaInterval;
     private int totalProcessed;
     private int startPos = 0, endPos = 0;
+    // Text bytes of the metadata block being read, sized from its length byte; null when no
+    // block is open. It outlives a packet when the block runs into the next one.
+    private byte[] metaText = null;
+    // Number of bytes of metaText received so far.
+    private int metaTextFilled = 0;
     // Starting at -1 makes the first packet always reset the metadata state.
     private int seqNo = -1;
 
@@ -33,7 +39,15 @@
         startPos = 0;
         endPos = 0;
         totalProcessed = 0;
+        // The rest of an unfinished block will not come any more.
+        metaText = null;
+        metaTextFilled = 0;
       }
+
+      // Where metadata text starts in this packet; 0 for a block carried over from an
+      // earlier packet, as its length byte has already been read.
+      int textStart = 0;
+
       // After every metaInterval audio bytes comes one length byte, then length * 16 bytes
       // of text. Example: interval 8192 and 4096-byte packets; the third packet makes the
       // total 12288, extra is 4096, so the length byte is msg[0]; with value 2 the text is
@@ -54,6 +68,10 @@
 
           // get meta length byte
           int metaLen = msg[endPos];
+          // A length byte of zero means no text to collect.
+          metaText = metaLen > 0 ? new byte[metaLen << 4] : null;
+          metaTextFilled = 0;
+          textStart = endPos + 1;
           // calc. start position for subsequent data
           startPos = endPos + (metaLen << 4) + 1;
           totalProcessed = length;
@@ -64,15 +82,12 @@
         totalProcessed -= startPos;
         audio.Write(msg, 0, endPos);
 
+        // The block's text in this packet stops at startPos or at the end of the packet.
+        metadata = CollectText(msg, textStart, Math.Min(startPos, length));
+
         if (startPos <= length)
         {
           audio.Write(msg, startPos, length - startPos);
-
-          // A length byte of zero means no text to parse.
-          if (startPos > endPos + 1)
-          {
-            metadata = Encoding.ASCII.GetString(msg, endPos + 1, startPos - endPos - 1);
-          }
 
           startPos = 0;
           endPos = 0;
@@ -80,8 +95,8 @@
         }
         else
         {
-          // The metadata block runs past this packet; the bytes still to skip become the
-          // start offset of the next packet.
+          // The metadata block runs past this packet; its text so far stays in metaText and
+          // the bytes still to come become the start offset of the next packet.
           startPos -= length;
           endPos = 0;
           totalProcessed = 0;
@@ -94,5 +109,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Adds the bytes of msg from index from up to, but not including, index to to the open
+    /// metadata block. Returns the whole text once the block is complete, else null.
+    /// </summary>
+    private string CollectText(byte[] msg, int from, int to)
+    {
+      if (metaText == null)
+        return null;
+
+      int count = to - from;
+      Buffer.BlockCopy(msg, from, metaText, metaTextFilled, count);
+      metaTextFilled += count;
+
+      if (metaTextFilled < metaText.Length)
+        return null;
+
+      string text = Encoding.ASCII.GetString(metaText);
+      // Closed, so that the text is given only once.
+      metaText = null;
+      metaTextFilled = 0;
+      return text;
+    }
   }
 }
